Held items always sit in the HUD bar in the order they were picked up, so the newest one lands furthest from the start marker. Once the player holds more than a handful, a fresh pickup is likely to be out of sight until the bar is dragged. Let a scene choose how the bar is ordered: pickup order as now, newest item first, or ascending item ID. It should also be possible to switch the order during play and see the held items rearranged at once. Scenes that choose nothing must look exactly as they do today.

The layout rule is simple: UpdateItemList spaces the held items from the start marker according to their index in objInInvent, 85 units apart, so list order is screen order. The only thing that decides that order is the add path, which calls objInInvent.Add(go) for each object with a matching ID. New items therefore always go to the far end, and nothing in the class lets a scene ask for anything else.

That matters because the bar scrolls. The panel drag code compares objInInvent.Count with 5 and widens its left border by 80 for every item beyond that, so probably about five items fit on screen at once. A player who picks up a sixth item then gets it at the end that has to be dragged into view, which is the item they most likely want to use next.

Take a start marker at x = 100 and pickups with IDs 12, 7, 30, 9, 21 and then 15. Today the list is 12, 7, 30, 9, 21, 15, and the item with ID 15 has index 5, which puts it at 100 + 425 = 525. With newest first the list becomes 15, 21, 9, 30, 7, 12, so 15 sits on the marker at 100 and 12 moves to 525. By ID it becomes 7, 9, 12, 15, 21, 30, and 15 lands at index 3, x = 355.

I want three orders and no more. Pickup is what exists now and has to be the default. NewestFirst answers the scrolling problem directly. ById gives each item a predictable neighbourhood whatever route the player took, and it does not depend on the sequence in which items are added back when a saved game is loaded. That sequence probably follows the slots, and since an add takes the first empty slot, it can differ from the real pickup sequence.

The smallest place to act is the point where an object enters objInInvent. Instead of always appending, I ask for the index that suits the current order and insert there. For Pickup that index is objInInvent.Count, and inserting at Count is the same as Add, so the default keeps its present result. For NewestFirst it is 0. For ById I walk back from the end past every item with a higher ID.

Sorting inside UpdateItemList on every call is the obvious alternative, and I decide against it. Taking an item out of an ordered list leaves the rest ordered, so the delete paths never need a sort. It would also rewrite the shared static list after every operation, even in scenes that never touch the option. Reversing only the x calculation would cover newest first, but it would make list order and screen order disagree, which the header comment of this class promises not to happen.

Switching during play needs one more piece of information. Once the list has been arranged by ID, the pickup sequence can no longer be read from it, so going back to Pickup or on to NewestFirst would be guesswork. The slots cannot supply it either, because freed ones are filled again. I keep a second list, heldByPickup, which only ever grows at the end, and rebuild objInInvent from it when the order changes.

That second list has to be static. objInInvent is static and gets a fresh list in Awake, and the comment on the static fields says the state is shared by every Inventory instance. If heldByPickup belonged to one instance, two components could disagree about what is held. Creating both in Awake, next to each other, means they start empty together whenever a scene loads.

Both deleteItem overloads have to keep the new list in step. The one that looks an object up by ID removes deleted from allItems and objInInvent, then destroys it; a destroyed object left behind in heldByPickup would come back into the bar at the next switch. The overload that receives the object has the same need. When no object matches, deleted is null and the extra Remove does nothing, just like the two beside it.

Duplicate IDs deserve a thought, since the add loop shows every candidate that matches. In ID order the backward walk stops at an equal ID because the comparison is strictly greater, so two objects sharing ID 9 keep the sequence in which they were added. In newest-first order the later of the two comes first. A rebuild inserts through the same placement method in pickup sequence, so it gives the same answer as adding the items one by one.

The rebuild clears and refills objInInvent rather than assigning a new list. Other components read that static field directly, and one that has kept a reference to the list should go on seeing the real contents. The count is the same before and after a switch, so the drag limits worked out from it do not move. It still has to be checked that no other component adds to or removes from objInInvent on its own, since a switch would undo such a change.

The choice itself is a public field with Pickup as its initial value and as the first enum member, so existing scenes and prefabs get today's order without being saved again. Changing the field in the inspector while the game runs only affects where later items go; SetItemOrder is the call that also rearranges what is already held. I do not store the player's choice with the saved game, because that would alter saved data for something a scene can set.

Several comments stop being accurate and need mending. The header says an added object is appended and that deletion touches both lists, the remark in the add loop says appended as well, and the two delete comments speak of both lists. The index-to-position description above UpdateItemList stays true, because that method still just walks objInInvent in order and has no knowledge of the option.

A test should pin the default first: adding 12, 7, 30 without touching the option yields exactly that order. Then NewestFirst should yield 30, 7, 12 and ById 7, 12, 30. Switching from ById back to Pickup must restore 12, 7, 30, which is the case that proves the second list earns its place. Finally, deleting 7 through each overload and then switching orders must leave only 12 and 30, with no destroyed object reappearing.

@@ -1,9 +1,10 @@
 /*
  * Tracks which items the player holds and lays them out in the HUD bar. Awake collects every child
  * of FindedObjects as a candidate item. Adding an item writes its ID into the first empty slot of
- * the shared GameData.Items array, shows the matching object and appends it to the static
- * objInInvent list. Deleting clears the slot and removes the object from both lists. Both paths
- * end in UpdateItemList, which spaces all held items from the start marker, so list order decides
+ * the shared GameData.Items array, shows the matching object and inserts it into the static
+ * objInInvent list at the place the chosen ItemOrder gives it, which is the end by default.
+ * Deleting clears the slot and removes the object from every list. Both paths end in
+ * UpdateItemList, which spaces all held items from the start marker, so list order decides
  * screen order.
  */
 using UnityEngine;
@@ -22,6 +23,26 @@
 	private Transform firstItemPositionObject;
     public static int ItemsInBag = 0;
     public static List< GameObject> objInInvent;
+    /// <summary>
+    /// Order in which the held items are laid out, beginning at the start marker.
+    /// </summary>
+    public enum ItemOrder
+    {
+        // The first item picked up sits at the marker and later ones follow it.
+        Pickup,
+        // The latest item picked up sits at the marker and pushes the others along.
+        NewestFirst,
+        // The lowest item ID sits at the marker; equal IDs keep their pickup order.
+        ById
+    }
+    /// <summary>
+    /// Starting order, set in the inspector. During play use SetItemOrder, which also rearranges
+    /// the items already held.
+    /// </summary>
+    public ItemOrder itemOrder = ItemOrder.Pickup;
+    // The held items in the order they were added, whatever order objInInvent is in. It is static
+    // because it has to stay in step with objInInvent.
+    private static List<GameObject> heldByPickup;
     void Awake()
     {
 
@@ -31,6 +52,7 @@
         itemsCount = 25;
         allItems = new List<GameObject>();
         objInInvent = new List<GameObject>();
+        heldByPickup = new List<GameObject>();
         if (itemsParent)
         {
 
@@ -64,13 +86,14 @@
 
         foreach (GameObject go in allItems)
         {
-            // Every candidate with a matching ID is shown and appended to objInInvent, so
+            // Every candidate with a matching ID is shown and inserted into objInInvent, so
             // duplicate IDs in the scene all appear.
             if (go.GetComponent<InventaryItem>())
             {
                 if (go.GetComponent<InventaryItem>().ID == itemId)
                 {
-                    objInInvent.Add(go);
+                    heldByPickup.Add(go);
+                    objInInvent.Insert(FindPlaceInBar(go), go);
                     go.SetActive(true);
 					// The x taken from the cell object is later replaced by UpdateItemList, which
 					// sets x for every held item.
@@ -107,10 +130,11 @@
                 }
             }
 		}
-		// When no object matches, deleted stays null and these removals leave both lists
+		// When no object matches, deleted stays null and these removals leave all three lists
 		// unchanged.
 		allItems.Remove (deleted);
         objInInvent.Remove(deleted);
+        heldByPickup.Remove(deleted);
         if(deleted != null && deleted.gameObject)
         Destroy(deleted.gameObject);
 
@@ -131,13 +155,14 @@
 
 	}
     /// <summary>
-    /// Removes the given object from both lists and clears its slot but does not destroy it; the
+    /// Removes the given object from every list and clears its slot but does not destroy it; the
     /// caller owns that step.
     /// </summary>
     public void deleteItem(int itemId, GameObject go)
     {
         allItems.Remove(go);
         objInInvent.Remove(go);
+        heldByPickup.Remove(go);
         for (int i = 0; i < itemsCount; i++)
         {
             if (GameData.Items[i] == itemId)
@@ -152,6 +177,43 @@
         UpdateItemList();
     }
     /// <summary>
+    /// Switches the bar to the given order and rearranges the held items at once. The choice is
+    /// not saved with the game.
+    /// </summary>
+    public void SetItemOrder(ItemOrder order)
+    {
+        itemOrder = order;
+
+        // The list is refilled rather than replaced, because other components read it directly.
+        objInInvent.Clear();
+        foreach (GameObject go in heldByPickup)
+        {
+            objInInvent.Insert(FindPlaceInBar(go), go);
+        }
+
+        UpdateItemList();
+    }
+    /// <summary>
+    /// Returns the index in objInInvent at which a newly added object belongs under the current
+    /// order. The items already in the list are expected to be in that order.
+    /// </summary>
+    int FindPlaceInBar(GameObject go)
+    {
+        if (itemOrder == ItemOrder.NewestFirst) return 0;
+
+        int place = objInInvent.Count;
+        if (itemOrder == ItemOrder.ById)
+        {
+            int id = go.GetComponent<InventaryItem>().ID;
+            // Stops at an equal ID, so objects sharing an ID stay in pickup order.
+            while (place > 0 && objInInvent[place - 1].GetComponent<InventaryItem>().ID > id)
+            {
+                place--;
+            }
+        }
+        return place;
+    }
+    /// <summary>
     /// Places held items 85 units apart from the start marker: the item at index 2 gets x equal to
     /// the marker x plus 170, while y and z are kept.
     /// </summary>
